The login page's keyboard hook is fragile. It runs its own logic for every hook call, including negative codes and peeked messages that Windows says should only be passed on. A second instance of the page leaves the first hook installed, so Alt+PageUp and Alt+PageDown reach the main window twice. The hook is never removed, not even while the application shuts down. KeyboardInfo also reports IsToggled wrongly when a toggle key is both on and held. The hook should process each keyboard message once, exist once, be removed at shutdown, and report key state correctly.

Today the constructor builds the delegate, stores it in m_KbdHookProc and calls SetWindowsHookEx with WH_KEYBOARD for the current thread. The handle goes into the static m_HookHandle. Nothing ever calls UnhookWindowsHookEx, even though it is declared. The hook stays installed until the thread dies. If the constructor runs again, the new handle overwrites the static one, but the old hook is never removed.

The main window keeps a single static reference to this page, so there is probably one instance in normal use. Still, nothing in the constructor guarantees that. If two instances exist, Windows calls the newest hook first. It passes the message on through CallNextHookEx to the older hook, whose KeyboardHookProc repeats all the work. For Alt+PageUp on its first key-down, DataCenter._MainWindow.SetSpecialKey("PageUp") then runs twice. The snapshot flag happens to survive this, because the first proc clears it before the second one reads it. Page keys do not get that protection.

I want installation in one place. It removes whatever hook m_HookHandle names before installing the new one, so only one proc is ever in the chain. I will keep m_HookHandle as a public static int with the same meaning, "the installed hook", because other code may read it. CallNextHookEx keeps receiving it.

Each instance also remembers its own handle in a private field. At shutdown only the instance whose handle still equals m_HookHandle unhooks. An older instance whose hook was already replaced must not remove the newer one. A failed SetWindowsHookEx returns 0, and 0 then lands in both fields. The removal routine skips a zero handle, so a failed install never leads to a stray unhook call.

For removal I considered hooking the control's Loaded and Unloaded events. That would be wrong here. The hook serves the whole application: it feeds the modifier flags in DataCenter, Alt+PageUp/PageDown and the PRINTSCREEN snapshot. The page is very likely swapped in and out of view. Unhooking on Unloaded would silently stop those features whenever another page is shown.

Dispatcher.ShutdownStarted fits better. It fires once, when the application is really ending. It fires before the windows the hook proc calls into are torn down, so a late key press cannot reach a closing main window through SetSpecialKey. System.Windows.Threading is already imported, and the handler detaches itself.

The hook proc itself ignores nCode, apart from the PageUp/PageDown test, which already requires nCode == 0. For a negative code the documented contract is to call CallNextHookEx at once, without processing. For HC_NOREMOVE (3) the message is only being peeked and will come back with HC_ACTION when it is read. Today both cases still read six key states, rewrite the DataCenter flags and may fire the one-shot snapshot.

I will return straight through CallNextHookEx for every code other than HC_ACTION. That makes "each message is processed once, when it is read" true. With the early return, the nCode == 0 part of bFirstKeyDown is redundant, so the test keeps only the transition bits of lParam. I will name those bits with a constant instead of the bare 0xC0000000.

Alt+PageUp behaves exactly as before, because it already needed nCode == 0. The snapshot now fires at the next message read from the queue rather than at the next hook call of any kind. The comments about modifier reads, flag rewrites and the snapshot all say "every call" or "every message this hook sees", so they need rewording.

The key-state decoding in KeyboardInfo works almost by accident. High returns 1 only for a negative short. Low returns the short masked to 16 bits, which equals 1 only when the short is exactly 1. The results are then passed to the KeyStateInfo constructor in swapped order, so the High-derived value lands in IsPressed. That is why IsPressed is right.

IsToggled is wrong in one case. For -127 (0xFF81: held down and toggled on), Low gives 65409, so IsToggled is false even though bit 0 is set. For -128 the present code gives pressed true, toggled false, which is correct. For 1 it gives pressed false, toggled true, also correct. Only the combination breaks.

I will replace High and Low with direct bit tests. Pressed is bit 0x8000 and toggled is bit 0x0001. The short is sign-extended to int before masking, which does not disturb either bit. The arguments then go to the constructor in its own order: pressed, then toggled.

Under the new decoding, -127 gives pressed true and toggled true, -128 gives pressed only, 1 gives toggled only and 0 gives neither. The Keys.Alt remapping to 18 stays. The public shape of KeyboardInfo and KeyStateInfo does not change, so any code reading IsPressed gets the same values it gets today. I will add short docs to IsPressed and IsToggled stating which bit each holds.

The header comment and the m_HookHandle comment must describe the new lifetime. The header currently says only that the constructor installs a hook. The Chinese comment on m_HookHandle describes an ID for setting and removing hooks. It should now state that it names the one installed hook and is 0 when none is installed. The constructor comments about the delegate and the static handle move into the doc of the install routine, where they remain true. The m_KbdHookProc field still keeps the delegate alive, now including after the hook is removed, which is harmless.

A few edge cases remain. All of this assumes instances live on the same UI thread, since each hook is a thread hook. Removing an earlier instance's hook from another thread would still succeed but would take keyboard handling away from that thread. That matches the single-window design. Handle reuse after an unhook could in theory make an old instance's comparison match at shutdown, but both instances are shutting down then anyway.

A test should create the page twice and send one Alt+PageUp key-down. SetSpecialKey("PageUp") should be reached exactly once, where today it is reached twice. A second check turns Caps Lock on and holds it, then expects KeyboardInfo.GetKeyState(Keys.CapsLock) to report IsPressed and IsToggled both true. A third check confirms that m_HookHandle is 0 after the dispatcher starts shutting down.

@@ -1,8 +1,10 @@
 /*
  * Provides the login-hotkey page, a user control whose text boxes collect a display name, a
  * hotkey, an ID, a password and a tab count. Its Apply button turns these into a "Login" entry in
- * DataCenter.List_MyHotkeysList. The constructor installs a keyboard hook on the UI thread. On
- * each keyboard message, KeyboardHookProc reads modifier states through KeyboardInfo, copies them
+ * DataCenter.List_MyHotkeysList. The constructor installs a keyboard hook on the UI thread,
+ * replacing any hook an earlier instance installed, and the hook is removed when the dispatcher
+ * shuts down. On each keyboard message read from the queue, KeyboardHookProc reads modifier
+ * states through KeyboardInfo, copies them
  * into DataCenter flags, and forwards Alt+PageUp, Alt+PageDown and pending snapshots to the main
  * window. The hotkey box's key handlers turn a pressed key into a hotkey name, reject names
  * already used elsewhere, and keep DataCenter.List_Hotkeys_Input holding the box's current key;
@@ -32,7 +34,22 @@
         private const int WH_KEYBOARD = 2;
 
         /// <summary>
-        /// 定义键盘鼠标的钩子ID，用于SetWindowHookEx设置钩子和UnhookWindowHookEx撤销钩子
+        /// Hook code meaning the message is being removed from the queue. Only these calls are
+        /// processed, so a message that is first peeked and later read is handled once; negative
+        /// codes and peeks go straight to the next hook.
+        /// </summary>
+        private const int HC_ACTION = 0;
+
+        /// <summary>
+        /// Bits 30 and 31 of lParam: the previous key state and the transition state. Both are
+        /// clear only for the first key-down of a key, not for auto-repeat or key-up.
+        /// </summary>
+        private const long KEY_TRANSITION_MASK = 0xC0000000;
+
+        /// <summary>
+        /// Handle of the one keyboard hook currently installed by this page, or 0 when none is
+        /// installed. SetWindowsHookEx fills it, UnhookWindowsHookEx releases it and
+        /// CallNextHookEx passes it on.
         /// </summary>
         public static int m_HookHandle = 0;
         /// <summary>
@@ -58,11 +75,22 @@
         HookProc m_KbdHookProc;
 
         /// <summary>
+        /// The handle this instance received from SetWindowsHookEx, or 0 if the call failed. It
+        /// equals m_HookHandle only while this instance's hook is the installed one.
+        /// </summary>
+        int m_MyHookHandle = 0;
+
+        /// <summary>
         /// Runs for every keyboard message on the hooked thread; wParam carries the virtual-key
-        /// code and lParam the keystroke flags.
+        /// code and lParam the keystroke flags. Only calls with HC_ACTION are processed.
         /// </summary>
         public int KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
+            // A negative code must reach the next hook without any processing, and a peeked
+            // message (HC_NOREMOVE) comes back with HC_ACTION when it is actually read.
+            if (nCode != HC_ACTION)
+                return CallNextHookEx(m_HookHandle, nCode, wParam, lParam);
+
             KeyStateInfo keyState_LControlKey;
             KeyStateInfo keyState_LMenu;
             KeyStateInfo keyState_LShiftKey;
@@ -70,8 +98,8 @@
             KeyStateInfo keyState_RMenu;
             KeyStateInfo keyState_RShiftKey;
             
-            // Modifier states are read fresh on every call; KeyboardInfo.GetKeyState decides what
-            // IsPressed actually holds.
+            // Modifier states are read fresh for every message read from the queue; IsPressed
+            // holds the down bit of each key's state.
             keyState_LControlKey = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.LControlKey);
             keyState_LMenu = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.LMenu);
             keyState_LShiftKey = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.LShiftKey);
@@ -79,8 +107,8 @@
             keyState_RMenu = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.RMenu);
             keyState_RShiftKey = KeyboardInfo.GetKeyState(System.Windows.Forms.Keys.RShiftKey);
 
-            // Each flag is rewritten on every message, both to true and to false, so DataCenter
-            // holds the state read at the latest keyboard message.
+            // Each flag is rewritten on every message read, both to true and to false, so
+            // DataCenter holds the state read at the latest keyboard message.
             if (keyState_LControlKey.IsPressed) DataCenter.pressLCtrl = true; else DataCenter.pressLCtrl = false;
             if (keyState_RControlKey.IsPressed) DataCenter.pressRCtrl = true; else DataCenter.pressRCtrl = false;
             if (keyState_LMenu.IsPressed) DataCenter.pressLAlt = true; else DataCenter.pressLAlt = false;
@@ -90,7 +118,8 @@
 
             // Left or right Alt counts as the Alt modifier here; PageUp alone does nothing. PageUp
             // and PageDown are taken from the message's key code, once, at their first key-down.
-            bool bFirstKeyDown = nCode == 0 && (lParam.ToInt64() & 0xC0000000) == 0;
+            // The code is already known to be HC_ACTION, so only the transition bits are tested.
+            bool bFirstKeyDown = (lParam.ToInt64() & KEY_TRANSITION_MASK) == 0;
             bool bAltPressed = keyState_LMenu.IsPressed || keyState_RMenu.IsPressed;
             // WinForms Keys values equal virtual-key codes, so Prior and Next compare directly
             // with the PageUp and PageDown codes in wParam.
@@ -100,7 +129,7 @@
                 DataCenter._MainWindow.SetSpecialKey("PageDown");
 
             // DataCenter.snapshot is a one-shot flag; clearing it before the call sends
-            // PRINTSCREEN once per setting, at the next keyboard message this hook sees.
+            // PRINTSCREEN once per setting, at the next keyboard message read from the queue.
             if (DataCenter.snapshot)
             {
                 DataCenter.snapshot = false;
@@ -122,10 +151,19 @@
             [DllImport("user32")]
             private static extern short GetKeyState(int vKey);
             /// <summary>
+            /// Bit of the native result that is set while the key is held down.
+            /// </summary>
+            private const int KEY_DOWN_BIT = 0x8000;
+            /// <summary>
+            /// Bit of the native result that is set while a toggle key such as Caps Lock is on.
+            /// </summary>
+            private const int KEY_TOGGLED_BIT = 0x0001;
+
+            /// <summary>
             /// Reads one key's state for the calling thread and packs it into a KeyStateInfo.
-            /// Traced: High gives 1 only when the native short is negative and 0 otherwise, while
-            /// Low gives 1 only when the short is exactly 1; so -127 yields high 1 and low 65409,
-            /// and 1 yields high 0 and low 1.
+            /// The high-order bit of the native short means pressed and the low-order bit means
+            /// toggled, each tested on its own: -127 (0xFF81) is pressed and toggled, -128
+            /// (0xFF80) is pressed only, 1 is toggled only and 0 is neither.
             /// </summary>
             public static KeyStateInfo GetKeyState(System.Windows.Forms.Keys key)
             {
@@ -134,33 +172,17 @@
                 // key's virtual-key code before the native call.
                 if (key == System.Windows.Forms.Keys.Alt) { vkey = 18; }
                 short result = GetKeyState(vkey); //获取按键状态
-                int low, high;
-                low = Low(result);
-                high = High(result);
-                bool IsPress = low == 1 ? true : false;
-                bool IsToggled = high == 1 ? true : false;
-                // The constructor takes pressed before toggled, so the High-derived value lands in
-                // IsPressed and the Low-derived value in IsToggled.
-                return new KeyStateInfo(key, IsToggled, IsPress);
-            }
-            /// <summary>
-            /// A positive short shifted right by 16 gives 0, and zero also gives 0; a negative
-            /// value shifts arithmetically to -1, which the mask turns into 1.
-            /// </summary>
-            private static int High(int keyState)
-            {
-                if (keyState > 0)
-                {
-                    return keyState >> 16;
-                }
-                return keyState >> 16 & 1;
-            }
-            /// <summary>
-            /// A negative short sign-extends before masking, so -128 gives 65408 and never 1.
-            /// </summary>
-            private static int Low(int keyState)
-            {
-                return keyState & 0xffff;
+                bool isPressed = IsBitSet(result, KEY_DOWN_BIT);
+                bool isToggled = IsBitSet(result, KEY_TOGGLED_BIT);
+                return new KeyStateInfo(key, isPressed, isToggled);
+            }
+            /// <summary>
+            /// The short sign-extends to int before masking, which leaves both tested bits as
+            /// they were, so a negative result still reports its low bit correctly.
+            /// </summary>
+            private static bool IsBitSet(short keyState, int bit)
+            {
+                return (keyState & bit) != 0;
             }
         }
 
@@ -196,6 +218,9 @@
                     return m_Key;
                 }
             }
+            /// <summary>
+            /// True while the key is held down (the high-order bit of the native state).
+            /// </summary>
             public bool IsPressed
             {
                 get
@@ -203,6 +228,10 @@
                     return m_IsPressed;
                 }
             }
+            /// <summary>
+            /// True while a toggle key is on (the low-order bit of the native state), whether or
+            /// not it is also held down.
+            /// </summary>
             public bool IsToggled
             {
                 get
@@ -220,17 +249,54 @@
         public UC_Page_Login()
         {
             InitializeComponent();
-            // The delegate is stored in the field before it goes to the native hook, so it lives
-            // as long as this control.
-            m_KbdHookProc = new HookProc(KeyboardHookProc);
-            // Hooks only the current thread, so the hook proc runs on the thread that owns the
-            // controls; the handle goes into the static field, so a second instance replaces the
-            // handle that CallNextHookEx uses.
-            m_HookHandle = SetWindowsHookEx(WH_KEYBOARD, m_KbdHookProc, IntPtr.Zero, GetCurrentThreadId());
+            InstallKeyboardHook();
+            // The hook proc calls into the main window, so the hook is taken down as soon as the
+            // dispatcher begins shutting down, before the windows it calls are gone.
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
             // For these three locale identifiers the wider layout is applied; it must follow
             // InitializeComponent, which creates the controls it moves.
             if (DataCenter.Current_LCID.Equals("1036") || DataCenter.Current_LCID.Equals("1045") || 
                 DataCenter.Current_LCID.Equals("3082")) Initialize_Item_Wide();
+        }
+
+        /// <summary>
+        /// Installs this control's hook on the current thread, so the hook proc runs on the thread
+        /// that owns the controls. A hook that an earlier instance installed is removed first:
+        /// left in place, its proc would still run after this one and Alt+PageUp or Alt+PageDown
+        /// would reach the main window twice. The delegate is stored in the field before it goes
+        /// to the native hook, so it lives as long as this control.
+        /// </summary>
+        private void InstallKeyboardHook()
+        {
+            RemoveKeyboardHook();
+            m_KbdHookProc = new HookProc(KeyboardHookProc);
+            m_MyHookHandle = SetWindowsHookEx(WH_KEYBOARD, m_KbdHookProc, IntPtr.Zero, GetCurrentThreadId());
+            // A failed install leaves 0 in both fields, so nothing is unhooked later.
+            m_HookHandle = m_MyHookHandle;
+        }
+
+        /// <summary>
+        /// Removes the installed hook, if any, and clears the handle so a later call does nothing.
+        /// </summary>
+        private static void RemoveKeyboardHook()
+        {
+            if (m_HookHandle != 0)
+            {
+                UnhookWindowsHookEx(m_HookHandle);
+                m_HookHandle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hook when the application ends. Only the instance whose hook is still the
+        /// installed one removes it; an earlier instance whose hook was replaced leaves the newer
+        /// hook alone.
+        /// </summary>
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            if (m_MyHookHandle != 0 && m_HookHandle == m_MyHookHandle) RemoveKeyboardHook();
+            m_MyHookHandle = 0;
         }
 
         /// <summary>
